When a caller adds the same key more than once to the NameValueCollection passed to postFile, Upload_Request or UploadFileEx, only one field goes to the server, and its value is all the values joined with commas. A server expecting repeated fields gets a single "a,b" instead of "a" and "b". It also cannot tell this apart from one value that really contains a comma. Each value of a repeated key should go out as its own field under that key, in every upload method. Single-valued keys must be sent exactly as today.

All three upload methods read the extra parameters the same way. They loop over the collection's Keys and fetch each value with the indexer or Get. On a NameValueCollection, Keys lists each distinct name once. The indexer and Get then return every value stored under that name, joined with commas. So GetPostStream and Upload_Request each build a single multipart part per key. UploadFileEx appends a single "key=value&" pair per key to the query string. A collection built with tag=a and tag=b turns into one part whose body is "a,b", or into "?tag=a%2Cb&" in the query string. The server has no way to split that back reliably, because a single value "a,b" produces the same bytes.

The cause is only in how each loop reads the values, so the fix stays inside those three loops. For each key I ask for GetValues(key) and emit one part, or one query pair, per returned value, all under the same name. Repeated parts with the same name are exactly how a browser sends a multi-valued form field, and repeated query pairs are the usual encoding too. The rest of each body is not touched: the boundary, the part headers, the file part and the closing line stay as they are.

I considered joining the values with some other separator. That would only move the ambiguity somewhere else, and it would invent a convention the server would have to know about. I also considered sending only the first value, but that silently drops data. One part per value is the only option that keeps every value distinct without changing the wire format the server already parses for single values.

One edge case needs care. When a key was added only with a null value, the collection keeps the key but stores no values, so GetValues returns null. Today postFile and Upload_Request still send a part for that key, because string.Format turns the null into an empty value. UploadFileEx instead throws from Uri.EscapeDataString(null). To keep both outcomes, I fall back to a one-element array holding what the indexer or Get returns, which is null in that case. The multipart methods then still write one empty part, and UploadFileEx still fails the same way. Keys with exactly one value take the same path as before and produce the same bytes.

Upload_Request needs one more thing. It computes ContentLength up front from the file length, header, tail and the form bytes, and it sends with write buffering turned off. So the declared length must match the bytes actually written. The running total is increased once per written part. Because I do that inside the inner loop, the length follows the number of values automatically. The worked example in the comment stays correct: one 90-byte field still raises 10,190 to 10,280. GetPostStream has no such issue, because postFile takes the length from the finished memory stream. UploadFileEx's ContentLength does not include the query string at all.

Here are two concrete cases. With userid=teacher alone, all three methods produce the same output as today: one part named userid with body teacher, or "?userid=teacher&". With type=image added twice, postFile today writes a single type part containing "image,image". Afterwards it writes two type parts, each containing "image". UploadFileEx goes from "?type=image%2Cimage&" to "?type=image&type=image&".

The comments next to the loops need updating. I add a note to GetPostStream and UploadFileEx that repeated keys produce one entry per value. I extend the UploadFileEx example to show the repeated-pair form. The existing remarks about empty collections and the trailing "&" remain true.

A test should build a collection with one key added twice and assert that two parts with that name arrive, each with its own value, for postFile and Upload_Request. For UploadFileEx it should check that the key appears twice in the query string. For Upload_Request it is also worth confirming that the request succeeds, since a wrong ContentLength would make the body fail to send. The existing single-value tests should pass unchanged.

@@ -66,11 +66,18 @@
                                         "{1}" + Environment.NewLine;
 
             // With an empty collection this writes nothing and the body holds only the file part.
+            // A key added more than once gets one part per value, all under the same name, instead
+            // of a single part holding the comma-joined values; a key whose only value is null
+            // still gets one part with an empty value.
             foreach (string key in formData.Keys)
             {
-                var formitem = string.Format(formitemTemplate, key, formData[key]);
-                var formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                memStream.Write(formitembytes, 0, formitembytes.Length);
+                string[] values = formData.GetValues(key) ?? new string[] { formData[key] };
+                foreach (string value in values)
+                {
+                    var formitem = string.Format(formitemTemplate, key, value);
+                    var formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
+                    memStream.Write(formitembytes, 0, formitembytes.Length);
+                }
             }
 
 
@@ -195,9 +202,14 @@
                                     "{1}" + Environment.NewLine;
             foreach (string key in formData.Keys)
             {
-                var itembytes = System.Text.Encoding.UTF8.GetBytes(string.Format(formTemplate, key, formData[key]));
-                ms.Write(itembytes, 0, itembytes.Length);
-                length += itembytes.Length;
+                // One part per value of a repeated key; the length grows with every part written.
+                string[] values = formData.GetValues(key) ?? new string[] { formData[key] };
+                foreach (string value in values)
+                {
+                    var itembytes = System.Text.Encoding.UTF8.GetBytes(string.Format(formTemplate, key, value));
+                    ms.Write(itembytes, 0, itembytes.Length);
+                    length += itembytes.Length;
+                }
             }
             httpReq.ContentLength = length;
 
@@ -278,15 +290,19 @@
 
 
             // Keys and values are URL-encoded and leave a trailing "&"; with no query string the
-            // URL simply ends in "?".
+            // URL simply ends in "?". A key added more than once gives one pair per value.
             string postdata = "?";
             if (querystring != null)
             {
                 foreach (string key in querystring.Keys)
                 {
                     // Example: key "a" with value "x y" appends "a=x%20y&", giving "?a=x%20y&"
-                    // when it is the only pair.
-                    postdata += Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(querystring.Get(key)) + "&";
+                    // when it is the only pair; values "x" and "y" under "a" give "?a=x&a=y&".
+                    string[] values = querystring.GetValues(key) ?? new string[] { querystring.Get(key) };
+                    foreach (string value in values)
+                    {
+                        postdata += Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value) + "&";
+                    }
                 }
             }
 
